Reading protected text goes wrong when base64url input happens to contain only the characters 0-9 and a-f in either case and has an even length. Such text is taken for hex, turned into the wrong bytes and rejected, so the caller gets the default value although the text is valid. Both notations are meant to be accepted, so a valid base64url text should be readable whatever characters it contains. Hex input in either letter case must keep working, text that is valid in neither notation must still give the default value, and the written form stays uppercase hex.

The comment in Unprotect promises that both hex and base64url input are accepted, and the code chooses between them by looking only at the characters. If IsHex says yes, the text goes through Convert.FromHexString; otherwise it goes through Base64UrlTextEncoder.Decode. Whichever branch is taken, exactly one byte array reaches the protector, and there is no second chance.

The flaw is that the two alphabets overlap. Every hex digit, upper or lower case, is also a legal base64url character. IsHex therefore answers a narrower question than the one being asked: it can prove that a text is not hex, but it cannot prove that a text is not base64url. The present conditional treats a yes as final.

A small example shows it. Suppose a protector produces the three bytes 69 B7 1D. Their base64url form is "abcd", which has an even length and only hex digits. Today it is decoded as hex into the two bytes AB CD, the protector refuses them, and the caller gets the default value. With the two readings tried in turn, AB CD is refused first, then the same text is decoded as base64url into 69 B7 1D, which the protector accepts, and the data comes back.

The neighbouring case makes the inconsistency plain. The two bytes 69 B7 are "abc" in base64url. That length is odd, so IsHex says no and the text is read correctly both today and afterwards. Whether a valid text can be read should not depend on such an accident of length and letters.

How often this bites depends on the protector. For long payloads an all-hex base64url text is very unlikely, and the stock data protection payload probably starts with fixed bytes whose base64url form already contains a letter outside a-f. But the constructor takes any IDataProtector, and a custom one with short payloads can run into the overlap. The class claims to accept both notations without a condition, so I want the logic to hold without leaning on one protector's layout.

The protector is the only party that can really tell which reading is right, so I let it decide. A private helper, UnprotectText, tries hex when IsHex allows it and moves on to base64url if the protector refuses the bytes. Hex stays first because Protect writes hex: the text this class produces itself succeeds on the first attempt and pays nothing extra. Trying base64url first would make each of those reads fail once before succeeding. Looking at letter case would not do either, because lowercase hex is accepted today, and checking for known leading bytes would tie the class to one payload format.

I catch only CryptographicException around the hex attempt, since that is what IDataProtector documents for data it cannot unprotect. It needs the System.Security.Cryptography import. Any other exception from the protector is not a statement about the notation, so it does not trigger a second attempt; it leaves the helper and ends in the default value as it does now. Decoding the hex sits outside the inner try, because text that passes IsHex is always decodable. Deserialization also stays outside the helper: once the protector has accepted the bytes the notation is settled, and a serializer failure is no reason to reinterpret the text.

Rejected input needs some thought, because hex-looking text that is damaged or was protected under another purpose now reaches the protector twice. For example, valid hex with its first two characters cut off is refused as hex, then decoded as base64url into unrelated bytes and refused again, so the result is still null for a reference type. An even length never makes the base64url decoding itself fail, so the second refusal comes from the protector. The extra cost falls only on input that fails anyway or on the ambiguous texts that this is meant to rescue. Both attempts use the protector obtained once from GetProtector for the given purpose, so separation by purpose is unaffected.

The comments have to follow. The remark about both notations moves to the place where the order is decided, IsHex gets a summary saying that a yes does not rule out base64url, and the two Unprotect overloads get documentation of what they accept and what they return on failure. The class summary mentions the asymmetry between writing and reading. Signatures stay as they are, so the cookie and authentication options that use this class need no change.

A test should use a stub protector that accepts one exact byte sequence and throws CryptographicException for everything else, together with a serializer that passes bytes through. With 69 B7 1D as the accepted sequence, "abcd" must give the data, "69B71D" and "69b71d" must give it too, and "abce" must give null. The existing checks for round trips, lowercase hex, encoded base64url, a wrong purpose and truncated hex should pass untouched.

@@ -1,11 +1,13 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.DataProtection;
+using System.Security.Cryptography;
 using Utility.Standard.Util;
 
 namespace Utility.Core.Util;
 
 /// <summary>
-/// A hex formater for data.
+/// A hex formater for data. Protected data is written as hex, and is read back from
+/// either hex or base64url.
 /// </summary>
 public sealed class HexSecureDataFormat<TData> : ISecureDataFormat<TData>
 {
@@ -39,8 +41,20 @@
         return Convert.ToHexString(protectedData);
     }
     
+    /// <summary>
+    /// Unprotects hex or base64url text that was protected without a purpose.
+    /// </summary>
+    /// <param name="protectedText">The text to unprotect.</param>
+    /// <returns>The data, or the default value if the text is valid in neither notation.</returns>
     public TData Unprotect(string protectedText) => Unprotect(protectedText, null!);
 
+    /// <summary>
+    /// Unprotects hex or base64url text. Text that fits both notations is read as hex first,
+    /// and as base64url if the protector rejects the hex reading.
+    /// </summary>
+    /// <param name="protectedText">The text to unprotect.</param>
+    /// <param name="purpose">The purpose the text was protected under.</param>
+    /// <returns>The data, or the default value if the text is valid in neither notation.</returns>
     public TData Unprotect(string protectedText, string purpose)
     {
         try
@@ -51,12 +65,7 @@
                 return default!;
             }
 
-            // Both hex and base64url input are accepted. Uri.IsHexDigit takes either letter case.
-            var protectedData = IsHex(protectedText)
-                ? Convert.FromHexString(protectedText)
-                : Base64UrlTextEncoder.Decode(protectedText);
-
-            var userData = GetProtector(purpose).Unprotect(protectedData);
+            var userData = UnprotectText(protectedText, GetProtector(purpose));
 
             return _serializer.Deserialize(userData);
         }
@@ -74,6 +83,30 @@
         return string.IsNullOrEmpty(purpose) ? _protector : _protector.CreateProtector(purpose);
     }
 
+    private static byte[] UnprotectText(string protectedText, IDataProtector protector)
+    {
+        // Both hex and base64url input are accepted. Hex goes first, as Protect writes it.
+        if (IsHex(protectedText))
+        {
+            var hexData = Convert.FromHexString(protectedText);
+            try
+            {
+                return protector.Unprotect(hexData);
+            }
+            catch (CryptographicException)
+            {
+                // Hex digits are base64url characters too, so the text may still be base64url.
+            }
+        }
+
+        var base64UrlData = Base64UrlTextEncoder.Decode(protectedText);
+        return protector.Unprotect(base64UrlData);
+    }
+
+    /// <summary>
+    /// Tells whether text can be read as hex, in either letter case. Such text can be
+    /// base64url as well, so a positive answer does not settle the notation.
+    /// </summary>
     private static bool IsHex(string text)
     {
         if (text.Length % 2 != 0)
